The manager registers condition checks for FullyEquipped and FullParty at start-up, but nothing ever runs them. Those achievements can only be earned if some other code decides on its own to call EarnAchievement, which makes the registered checks pointless.

I want a way to evaluate the registered conditions and award whatever they say has been reached. It should work for all conditions at once and for a single type. Already earned achievements must not be awarded again. A sweep that awards several achievements should send one save, not one per achievement. Callers should learn which achievements were newly awarded.

Start indexes every AchievementData by type into AchievementDict. It then puts two delegates into AchievementDelegateDict: Check_FullyEquipped under FullyEquipped and Check_FullParty under FullParty. Nothing in the class reads AchievementDelegateDict afterwards. EarnAchievement takes a type it is handed, checks EarnedAchievements.Contains, and if the type is new it adds it and calls SaveAchievements, which sends the whole earned list to the server. So the conditions exist, but nothing turns them into earned achievements.

The missing piece is an evaluation step that sits beside EarnAchievement. I plan two public entry points. CheckAchievement(type) evaluates one condition and earns the type when it holds. It returns true only when this call newly earned it. CheckAchievements() sweeps every condition and returns the list of types it newly earned. A caller such as the game manager, which holds an achievementManager reference, can then call the sweep after the party or equipment changes and show something for each returned type. A single-type call suits places that know exactly what changed, such as equipping an item.

Both entry points need the same lookup, so I put it in a private IsConditionMet. It returns false unless the type has an entry in AchievementDict and TryGetValue finds a delegate in AchievementDelegateDict. Otherwise it invokes the delegate and returns its result. Requiring a definition as well as a condition is deliberate. BuildTownHall builds the list from AchievementList, so an achievement with no definition would be earned and saved but never shown. I would rather not award it at all. I record this rule in a comment next to the AchievementDelegateDict field, so anyone registering a new condition knows a definition is also needed.

The sweep iterates AchievementList rather than AchievementDelegateDict. That gives a stable order, the order the definitions were authored in and the order the town hall shows them. Dictionary enumeration order is not something I want the returned list or the saved array to depend on. It also applies the definition rule for free, because every type visited has a definition. A condition registered for a type with no definition is simply never reached by the sweep. IsConditionMet still checks AchievementDict so that the single-type path behaves the same.

For the sweep I do not call EarnAchievement in the loop, because that saves once per newly earned type. SaveAchievements already sends the full EarnedAchievements array, so one save after the loop carries everything. The loop calls AddAchievement for each met condition, collects the types, and calls SaveAchievements once if the collected list is non-empty. If nothing is new, no save goes out at all. The single-type path goes through EarnAchievement, because one type means at most one save anyway. Reusing it keeps the single-type path identical to a manual award.

To skip already earned types before running their condition, I add a public IsEarned(type) that wraps EarnedAchievements.Contains. EarnAchievement uses it in place of its inline Contains call, so the two paths share one definition of "already earned". EarnAchievement's behaviour does not change: a type already present is ignored and a new one is added and saved. Skipping before evaluating also means a condition for an earned type is never run, which avoids pointless calls into playerManager.GetCharacters. Since the sweep adds each new type to EarnedAchievements as it goes, IsEarned also covers anything earned earlier in the same sweep. Duplicate definitions cannot exist anyway, because AchievementDict.Add in Start would throw.

Here is a concrete case. Suppose AchievementList holds FullyEquipped then FullParty, the player has exactly three characters, and none of them has an item in every slot. Today nothing happens and EarnedAchievements stays empty until some other code calls EarnAchievement. With the change, CheckAchievements runs Check_FullyEquipped, which returns false, then Check_FullParty, which returns true because chars.Count == 3. It returns a list holding only FullParty, leaves EarnedAchievements as [FullParty], and sends one save containing (int)FullParty. Calling CheckAchievements again immediately skips FullParty through IsEarned, runs only Check_FullyEquipped, returns an empty list and sends nothing.

A second case: LoadAchievements has already filled EarnedAchievements from stored ids including FullParty, and then one character equips the last empty slot. CheckAchievement(FullyEquipped) finds the type unearned and the condition true. It goes through EarnAchievement, which appends FullyEquipped and saves [FullParty, FullyEquipped], and the method returns true. CheckAchievement(FullParty) returns false without running Check_FullParty. The earned list then reads FullParty followed by FullyEquipped, the same shape the quest tests expect when the two are earned in that order.

There are a few edge cases. If either method is called before Start, AchievementDict and AchievementDelegateDict are still empty, so IsConditionMet returns false for everything. The sweep returns an empty list and saves nothing, and nothing is awarded early by mistake. LoadAchievements still adds ids blindly, and I leave that alone; the sweep only ever adds types that IsEarned says are missing. If the load lists an id twice, IsEarned still reports it as earned, so the sweep does not make the duplication worse. The conditions themselves are untouched, including Check_FullParty accepting only a party of exactly three.

Nothing outside the class has to change for this to be useful. Existing callers of EarnAchievement, LoadAchievements and EarnedAchievements get exactly what they get today. Wiring the sweep into gameplay events is a follow-up for whoever owns the party and equipment code. The header comment gains a sentence describing the two new entry points and the single save, so it stays an accurate summary of what the class does.

A test should pin down several things. First, a sweep with only the FullParty condition true returns [FullParty], appends exactly that, and triggers exactly one server save. Second, a second sweep returns empty and triggers no save. Third, a sweep where both conditions hold returns them in AchievementList order and still saves once. Fourth, CheckAchievement returns false for an already earned type, for an unmet condition, and for a type with a condition but no definition. Fifth, calling either method before Start awards nothing.

@@ -3,7 +3,9 @@
  * step with the server. Start indexes the definitions by type and registers condition checks for
  * FullyEquipped and FullParty. LoadAchievements fills the earned list from stored ids without
  * saving. EarnAchievement adds a new achievement and saves the full list through the server
- * manager.
+ * manager. CheckAchievements runs the registered condition checks and earns every achievement
+ * whose condition now holds, saving the full list once; CheckAchievement does the same for a
+ * single type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public List<AchievementEnum> EarnedAchievements = new List<AchievementEnum>();
         public Transform TownHallPanelContent;
         public Dictionary<AchievementEnum, AchievementData> AchievementDict = new Dictionary<AchievementEnum, AchievementData>();
+        // Conditions are evaluated by CheckAchievements and CheckAchievement. A condition only awards
+        // its achievement when the type also has a definition in AchievementDict.
         public Dictionary<AchievementEnum, CheckCondition> AchievementDelegateDict = new Dictionary<AchievementEnum, CheckCondition>();
 
         void Awake()
@@ -80,16 +84,80 @@
         /// </summary>
         public void EarnAchievement(AchievementEnum type)
         {
-            if (this.EarnedAchievements.Contains(type) == false)
+            if (IsEarned(type) == false)
             {
                 AddAchievement(type);
                 SaveAchievements();
             }
         }
 
+        /// <summary>
+        /// True when the type is already in the earned list, whether it came from loading or earning.
+        /// </summary>
+        public bool IsEarned(AchievementEnum type)
+        {
+            return this.EarnedAchievements.Contains(type);
+        }
+
+        /// <summary>
+        /// Evaluates the condition for one type and earns it when the condition holds. Returns true
+        /// only if the achievement was newly earned by this call; an already earned type, a type
+        /// without a definition or condition, or an unmet condition all return false.
+        /// </summary>
+        public bool CheckAchievement(AchievementEnum type)
+        {
+            if (IsEarned(type) || IsConditionMet(type) == false)
+            {
+                return false;
+            }
+            EarnAchievement(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the condition of every type not yet earned, in the order of AchievementList, and
+        /// earns each one whose condition holds. The full earned list is saved once at the end, and
+        /// only when something was newly earned. Returns the newly earned types in that order.
+        /// </summary>
+        public List<AchievementEnum> CheckAchievements()
+        {
+            List<AchievementEnum> newlyEarned = new List<AchievementEnum>();
+            foreach (AchievementData a in AchievementList)
+            {
+                if (IsEarned(a.type))
+                {
+                    continue;
+                }
+                if (IsConditionMet(a.type))
+                {
+                    AddAchievement(a.type);
+                    newlyEarned.Add(a.type);
+                }
+            }
+            if (newlyEarned.Count > 0)
+            {
+                SaveAchievements();
+            }
+            return newlyEarned;
+        }
+
         private void AddAchievement(AchievementEnum type)
         {
             this.EarnedAchievements.Add(type);
+        }
+
+        /// <summary>
+        /// Looks up the registered condition for a type and runs it. A type needs both a definition
+        /// and a registered condition; otherwise its condition is never met.
+        /// </summary>
+        private bool IsConditionMet(AchievementEnum type)
+        {
+            CheckCondition condition;
+            if (AchievementDict.ContainsKey(type) == false || AchievementDelegateDict.TryGetValue(type, out condition) == false)
+            {
+                return false;
+            }
+            return condition();
         }
 
         /// <summary>
